Mission text from two different mods can get mixed up. When one mod's ID contains an underscore, its missions can end up sharing localization terms with another mod's missions: mod "a_b" with mission "c" and mod "a" with mission "b_c" are treated as the same entry, so one mission shows the other's title and description. Each mod mission should keep its own text whatever underscores the IDs contain. Mission IDs must stay exactly as they are, because records refer to them, and terms for mods with plain IDs should not change either.

ConfigureFrom registers two pieces of text per mission, the display name and the description, under terms built with string.Format from the mod ID and the mission ID. The comment above that code promises that missions from different mods do not overwrite each other's text. The promise does not hold, because the two IDs are joined with an underscore and either of them may contain underscores of its own. Once joined, nothing in the term says where the mod ID stops.

Two small inputs show it. For modID "a_b" and proxy.ID "c", the display name term is "mod/a_b_c_DisplayName". For modID "a" and proxy.ID "b_c" it is also "mod/a_b_c_DisplayName". The description terms coincide in the same way, as "mod/a_b_c_Description". Both missions call Localization.AddModTermData with the same key, so whichever is configured last presumably decides the text for both. Nothing fails visibly; a player just sees the wrong title. Names like "pack" and "pack_hard" are ordinary enough for mods that I do not consider this far-fetched.

What the term needs is an unambiguous boundary. If the mod ID part can never contain an underscore, the first underscore after "mod/" always marks the end of the mod ID, and everything up to the suffix is the mission ID. So I escape the mod ID and leave the mission ID alone. An underscore in the mod ID becomes "~1", and a tilde becomes "~0" so that the escaping itself cannot produce a clash. With that, the first example gives "mod/a~1b_c_DisplayName" and the second still gives "mod/a_b_c_DisplayName".

The tilde rule matters more than it looks. Without it, a mod whose ID is literally "a~1b" would land on the same term as mod "a_b", and I would have swapped one collision for a rarer one. With it, "a~1b" becomes "a~01b", which is distinct. The order of the two replacements matters as well: the tilde has to be handled first, because otherwise the tilde written for an underscore would be escaped a second time. The result would then no longer be unique, since "a_b" and "a~1b" would both become "a~01b", so I put a comment on it.

The simplest alternative is a different separator, say a second slash. That only moves the problem to IDs containing the new separator, and it would change the term of every mod mission. Doubling the underscore in the mod ID is no better: mod "a_b" with mission "c" would then give "a__b_c", which is exactly what mod "a" with mission "_b_c" produces. Escaping both parts would work, but it would alter the terms of all missions with underscores in their IDs, for no gain, since one clean side is enough to find the boundary.

Keeping terms stable is worth some care, because other code or content could look one up by its literal form; that still has to be checked. With this approach a mod ID that has neither an underscore nor a tilde yields precisely today's term. For modID "abc" and proxy.ID "m1" that is "mod/abc_m1_DisplayName" before and after. Custom missions are configured with CUSTOM_MISSION_ID as the mod ID, and since that is "custom", their terms stay put too.

GetModMissionName has the same ambiguity: both example missions are named "mod_a_b_c". It is tempting to apply the escape there as well, but that string is the mission's identity. Results are compared against mission IDs in records, and the table of contents builds its IDs through the same method. Changing it would detach existing results from missions whose mods have an underscore in the ID. So I leave the format alone and write down in its comment why it stays, so that nobody carries the escape over later without thinking about records.

That does leave a limit which I want to be honest about. Two missions that share an ID still share it, and a lookup by that ID will probably find just one of them. What improves is that the mission found carries its own title and description instead of those of its namesake. Also, a mod that calls itself "custom" would still share terms with a custom mission of the same ID, because both arrive with an identical modID; ConfigureFrom has nothing to tell them apart by.

There is one behavioural detail to preserve. string.Format writes a null argument as empty text, so a null modID does not throw while the term is being built today. Calling Replace on it would. The escaping therefore maps null to an empty string, which gives the same term as before. The display name and the description also go through one shared builder, so the two cannot drift apart in how they treat the IDs, and the layout is written down once.

A test should configure two missions, one with modID "a_b" and ID "c", the other with modID "a" and ID "b_c", each with its own display name and description, and check that both texts come back right for both missions whichever is configured first. It should also pin the literal term for a plain mod ID, so the ordinary form cannot shift unnoticed, and check that "a_b" and "a~1b" with the same mission ID get different terms. Finally it should assert that GetModMissionName("c", "a_b") still returns "mod_a_b_c".

@@ -8,10 +8,21 @@
     /// </summary>
     public static string CUSTOM_MISSION_ID = "custom";
 
+    /// <summary>
+    /// Layout of the localization terms for mission text: escaped mod ID, mission ID, suffix.
+    /// </summary>
+    private const string TERM_FORMAT = "mod/{0}_{1}_{2}";
+
+    private const string DISPLAY_NAME_TERM_SUFFIX = "DisplayName";
+    private const string DESCRIPTION_TERM_SUFFIX = "Description";
+
     public static string GetModMissionName(string originalMissionID, string modID)
     {
         // Example: mission "m1" from mod "abc" becomes "mod_abc_m1", so every mod mission ID
         // starts with "mod", which the missing-mission logging relies on.
+        // The mod ID goes in as it stands, so mission "c" from mod "a_b" and mission "b_c" from
+        // mod "a" get the same ID. Records refer to missions by this ID, so the format must not
+        // change; only the localization terms tell such missions apart (see GetModTerm).
         return string.Format("mod_{0}_{1}", modID, originalMissionID);
     }
 
@@ -19,6 +30,8 @@
     /// Configures this ModMission from the KMMission data provided. Used by ModManager when regenerating.
     /// </summary>
     /// <param name="proxy">The proxy for the mission.</param>
+    /// <param name="modID">The ID of the mod that provides the mission, or CUSTOM_MISSION_ID for
+    /// a custom mission.</param>
     public void ConfigureFrom(KMMission proxy, string modID)
     {
         // The object name serves as the mission ID used by the lookup in
@@ -26,11 +39,11 @@
         name = GetModMissionName(proxy.ID, modID);
 
         // Terms are keyed by mod and mission ID so missions from different mods do not overwrite
-        // each other's text.
-        string displayNameTerm = string.Format("mod/{0}_{1}_DisplayName", modID, proxy.ID);
+        // each other's text, even where their mission names above turn out the same.
+        string displayNameTerm = GetModTerm(modID, proxy.ID, DISPLAY_NAME_TERM_SUFFIX);
         Localization.AddModTermData(displayNameTerm, proxy.DisplayName);
 
-        string descriptionTerm = string.Format("mod/{0}_{1}_Description", modID, proxy.ID);
+        string descriptionTerm = GetModTerm(modID, proxy.ID, DESCRIPTION_TERM_SUFFIX);
         Localization.AddModTermData(descriptionTerm, proxy.Description);
 
         // Configure properties of base Mission
@@ -42,6 +55,37 @@
         IsDebugMission = false;
 
         GeneratorSetting = CreateGeneratorSettingsFromMod(proxy.GeneratorSetting);
+    }
+
+    /// <summary>
+    /// Builds the localization term for one piece of a mission's text.
+    /// </summary>
+    /// <param name="modID">The ID of the mod that provides the mission.</param>
+    /// <param name="missionID">The mission's ID within that mod.</param>
+    /// <param name="suffix">The suffix for the kind of text.</param>
+    /// <returns>A term that no other pair of mod and mission ID shares.</returns>
+    private static string GetModTerm(string modID, string missionID, string suffix)
+    {
+        // The escaped mod ID has no underscore, so the first underscore in the term always marks
+        // where the mod ID ends. The mission ID can therefore stay as it is.
+        return string.Format(TERM_FORMAT, EscapeModIDForTerm(modID), missionID, suffix);
+    }
+
+    /// <summary>
+    /// Replaces the underscores in a mod ID, keeping different mod IDs different.
+    /// </summary>
+    /// <param name="modID">The mod ID to escape.</param>
+    /// <returns>The mod ID with "~" written as "~0" and "_" written as "~1".</returns>
+    private static string EscapeModIDForTerm(string modID)
+    {
+        // A missing mod ID counts as empty text, just as string.Format would write it.
+        if (modID == null)
+        {
+            return string.Empty;
+        }
+
+        // Tildes go first, otherwise the ones written for underscores would be escaped again.
+        return modID.Replace("~", "~0").Replace("_", "~1");
     }
 
     /// <summary>
